The order box's mid price is wrong whenever a symbol's real tick size differs from the configured price interval. When the first pair of candidate prices misses the mid, the code settles for the bid, the ask or a price next to them. It never moves on to the tradable price that actually sits on the mid. The mid should still land on a valid price in these cases.

CalcMidPrice turns the bid and the mid into tick counts using m_priceInterval. The difference becomes deltaTick. It then asks GetPriceByTick for the prices deltaTick and deltaTick + 1 ticks from the bid. The surrounding do/while has a counter against endless loops and a deltaTick++ at the bottom, so it was meant to walk candidates until one pair brackets the mid. In practice every branch breaks. When both candidates lie below the mid, the code weighs the ask against compareHigh. When the lower candidate is already above the mid, it weighs the bid against compareLow. Either way it gives up on the first try. This happens exactly when the symbol's own tick, as GetPriceByTick applies it, is finer or coarser than m_priceInterval.

The loop already exists, so I want these two branches to keep walking instead of settling. If compareHigh is below the mid and still below the ask, I step deltaTick up and test again. If compareLow is above the mid but still above the bid and not beyond the ask, I step deltaTick down with a continue, which skips the bottom increment. The existing distance-to-last-trade choice stays as the fallback once the candidate leaves the spread or the myloop budget reaches 10. Because of that fallback, the method ends on "-" after a successful parse only when an exception is thrown. A step up makes the new compareLow equal the old compareHigh, which is below the mid. A step down makes the new compareHigh equal the old compareLow, which is above the mid. So the walk cannot flip between the two branches, and it ends in an exact match, the bracketing branch or the fallback.

Here is a fine tick. Take bid 100, ask 101, interval 0.5, and real tick 0.1. Then deltaTick is 1, giving candidates 100.1 and 100.2. With last trade 100.5, the present code returns 100.2. The new code steps up until compareHigh is 100.5 and returns 100.5. Now a coarse tick: interval 0.25, tick 0.5, same bid and ask. Then deltaTick is 2 and compareLow is 101. The present code returns either 100 or 101, depending on the last trade. The new code steps back to 100.5, which equals the mid.

Tests should pin both examples. They should also cover a symbol whose tick matches the interval, where the result is unchanged. Finally, a coarse case where compareLow already lies past the ask should still get the old bid-versus-candidate result.

@@ -86,9 +86,16 @@
                     }
                     else if (compareLow > decMidPrice) //계산값 +
                     {
-                        // The lower candidate is already above the mid. Whichever of the bid and
-                        // that candidate lies nearer the last trade wins, and a tie goes to the
-                        // bid.
+                        // The lower candidate is already above the mid, which happens when the
+                        // symbol's ticks are coarser than m_priceInterval. While that candidate is
+                        // still inside the spread, step one tick back toward the bid and test again.
+                        if (compareLow > decBid && compareLow <= decAsk && myloop < 10)
+                        {
+                            deltaTick--;
+                            continue;
+                        }
+                        // Otherwise whichever of the bid and that candidate lies nearer the last
+                        // trade wins, and a tie goes to the bid.
                         decimal gapCurrMidprice = Math.Abs(decBid - decTradingPrice);
                         decimal gapCompareLow = Math.Abs(compareLow - decTradingPrice);
 
@@ -110,9 +117,15 @@
                     }
                     else if (compareHigh < decMidPrice) // 계산값-
                     {
-                        // This mirrors the case above. When the upper candidate is below the mid,
-                        // the ask is weighed against it by distance to the last trade, and a tie
-                        // keeps the ask.
+                        // This mirrors the case above. When the upper candidate is below the mid
+                        // and still under the ask, step one tick further from the bid and test again.
+                        if (compareHigh < decAsk && myloop < 10)
+                        {
+                            deltaTick++;
+                            continue;
+                        }
+                        // Otherwise the ask is weighed against it by distance to the last trade,
+                        // and a tie keeps the ask.
                         decimal gapCurrMidprice  = Math.Abs(decAsk - decTradingPrice);
                         decimal gapCompareHigh   = Math.Abs(compareHigh - decTradingPrice);
 
